Flags for bound properties exist only for notes, and that enum has no zero member. Code that tracks which note properties are set must write a cast 0 to mean "nothing yet", and such a value prints as a bare "0". Owners, which are also bound, have no flags type at all. Each caller invents its own bit values or uses loose booleans.

Add a named empty value to the note flags. Add a matching flags type for an owner's bound properties: key, name, e-mail address and visible. Existing note flag values must not change.

The note flags enum, NotePropIds, is marked with the Flags attribute. It gives Date the value 1, Description 2, OwnerKey 4, DataKey 8 and All 15. There is no member with the value 0. Flags types are meant to be combined and tested bit by bit, and the starting point of any such combination is the empty set. Today that set has no name. Anyone who accumulates the properties that have been read or changed has to start from a cast zero, and has to compare against a cast zero to ask whether anything is set.

Printing shows the gap clearly. Enum formatting looks for a named member first and then for named flags. A NotePropIds holding Date and Description, value 3, formats as "Date, Description". A value of 15 formats as "All", because that exact member exists. A value of 0 has no member to match, so it formats as "0". A debugger or log line therefore shows a number for the one state that most often needs explaining. With a None member at 0, the same value formats as "None". Parsing "None" back also works, which it cannot do today.

The second gap is owners. Notes have both a binding-id enum and a flags enum for their bound properties. Just above the notes binding ids sits the owners binding-id enum, which ends with AllPropertiesMember, and it has no flags companion. The owners binding exists in the program and keeps its own notification mapping from binding ids to PropertyIds. Probably some code that reads or writes owner rows will want to say "these owner fields were supplied". It has no shared vocabulary for that.

I want both pieces here, in the file that already holds every other vocabulary type for the bindings. The new owner flags sit right after the owners binding ids. That mirrors how NotePropIds follows the notes binding ids. The new flags use the same shape as NotePropIds: the Flags attribute, one bit per bound property, and an All member that is the union.

For owners the bits are Key 1, Name 2, EmailAddress 4 and Visible 8, with All 15. Like NotePropIds, the enum leaves out the all-properties member. That member is a serialized blob of the whole object, not a single property, so it should not have its own bit. Both enums also get None at 0, so owners start with a named empty state instead of repeating the note gap.

I considered two other routes and rejected both. The first is to add owner-specific members to PropertyIds. That enum identifies a single property in a change notification. It is not a combinable set, and its members take sequential values rather than powers of two, so OR-ing them would produce nonsense.

The second is to give the binding-id enums explicit bit values. That would be wrong in a different way. The appointments binding-id enum states that its members take one slot each, which suggests those ids are used as ordinal positions. The notification mappings are arrays of PropertyIds built per binding, and they are probably indexed by those ids. Changing their values would shift every lookup. So the binding ids stay ordinal, and set semantics live in separate flags types, as they already do for notes.

Compatibility is the main constraint. NotePropIds is public, and values may already be stored or compared numerically. Date, Description, OwnerKey, DataKey and All therefore keep exactly 1, 2, 4, 8 and 15. None is inserted at 0, which no existing member uses, so no current value changes meaning. Callers that compare against a cast 0 still compile and still behave the same. They simply gain a name they may switch to.

Inserting None as the first member does not alter any other member's value, because every member of NotePropIds has an explicit initializer. The only visible difference is in formatting and parsing of zero, which changes from "0" to "None". That is the point. The new owner type has no callers yet, so its values can be fixed freely now. I give every member an explicit initializer so that later insertions cannot silently renumber it.

I also widen the summary of NotePropIds to say that its values combine and that None means no property. The new owner summary says the same. The existing line "All the bound properties." stays true for both enums, because All is still the union of every non-zero bit.

One edge case is worth stating. With both None and All defined, a bitwise test like (value & All) == All answers "everything", and value == None answers "nothing". A partial set such as OwnerPropIds Name plus Visible, value 10, formats as "Name, Visible" and matches neither. That is the expected flags behaviour.

A test should check several things. NotePropIds.None is 0 and formats as "None". Date, Description, OwnerKey, DataKey and All still equal 1, 2, 4, 8 and 15. For OwnerPropIds, Key, Name, EmailAddress and Visible are distinct powers of two. All equals their bitwise OR, 15, and a combination like Key with EmailAddress, value 5, round-trips through ToString and Enum.Parse as "Key, EmailAddress".

@@ -346,6 +346,43 @@
 	}
 
 	/// <summary>
+	/// The bound properties of an owner. The values can be combined; None stands for no property.
+	/// </summary>
+	[ Flags ]
+	public enum OwnerPropIds
+	{
+		/// <summary>
+		/// No property.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The Key property.
+		/// </summary>
+		Key = 1,
+
+		/// <summary>
+		/// The Name property.
+		/// </summary>
+		Name = 2,
+
+		/// <summary>
+		/// The EmailAddress property.
+		/// </summary>
+		EmailAddress = 4,
+
+		/// <summary>
+		/// The Visible property.
+		/// </summary>
+		Visible = 8,
+
+		/// <summary>
+		/// All the bound properties.
+		/// </summary>
+		All = 15
+	}
+
+	/// <summary>
 	/// Identifies a member of the NotesDataBinding.
 	/// </summary>
 	public enum NotesDataBindingPropertyId
@@ -377,12 +414,17 @@
 	}
 
 	/// <summary>
-	/// The bound properties of a note.
+	/// The bound properties of a note. The values can be combined; None stands for no property.
 	/// </summary>
 	[ Flags ]
 	public enum NotePropIds
 	{
 		/// <summary>
+		/// No property.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
 		/// The Date property.
 		/// </summary>
 		Date = 1,
